The re-login screen for signed-out users decides whether to offer its notice button only once, when the screen is first built. If the stored user-auth-error logout flag changes while that screen stays alive, the button keeps its old state. A user who needs the advice may not be offered it, and one who no longer needs it may still see it. Please have the screen show or hide the button according to the currently stored flag every time it comes to the front, including when a new launch reuses the existing screen. The button's destination and everything else should stay as they are.

The notice button exists for a user whose sign-in looks unlikely to work again, and its visibility rests on a single value, GetUserAuthErrorLogoutFlag. Today that value is read inside OnCreate: the button becomes Visible if the flag is set and Gone if it is not. The comment above the check says plainly that this is decided once. So what the user sees is the flag as it stood when the activity was built, not as it stands when they look at the screen.

This matters because the activity can outlive that moment. It is declared SingleTop, so a launch that arrives while it is already on top goes to the existing instance, and OnCreate does not run for it. The login web view and the logout screen both start this activity. Whether a given launch reuses an instance depends on what is on top of the task at that point, so I would not claim that each of them does. The simpler case needs no relaunch at all: the user opens another screen from here and comes back to the same instance. The flag is probably written during the login and logout handling elsewhere, which is the sort of work that can happen while this screen waits underneath.

The right moment to read the flag is OnResume. Android calls it after OnCreate on first display, again on return from another activity, and also after OnNewIntent when a launch is delivered to an existing instance. One hook therefore covers all three routes. Overriding OnNewIntent alone would handle the relaunch but miss the plain return, and keeping a second check in OnCreate would only duplicate the decision. Listening for preference changes would react sooner, but it needs registration and cleanup, and it would tie this screen to how SharedPreferencesManager stores the value. Nobody can see the button while another screen covers it, so reading on resume is soon enough.

Take an instance created while the flag is false. The present code sets the button to Gone. If the flag becomes true while another screen is in front and the user then returns, nothing reads it again and the button is still Gone. With the check in OnResume, the same return reads true and sets Visible. The reverse case matters equally: created with true, then cleared, the button now stays Visible, whereas afterwards it goes to Gone on the next resume. Both branches have to assign the visibility explicitly, since an update that only ever showed the button would leave that second case wrong.

The first display should look the same as it does now. OnResume runs before the window is first drawn, so moving the decision out of OnCreate should not let the layout's own default visibility flash up. The click handler stays in OnCreate, and that is important: if it were attached on every resume, handlers would pile up and one tap would start NoticeForErrorActivity several times. Only the visibility belongs in the repeated part.

I put the visibility choice in a small private method that looks the button up by its resource id, and OnResume calls it after base.OnResume, so whatever the base activity does on resume still happens first. A field holding the button would work too, but this class already finds its views by id, and a single lookup per resume costs very little. Neither the method nor the override changes anything for code that launches the activity: no extra is needed and no launch setting differs.

The comments need care as well. The one saying visibility is decided once in OnCreate becomes false and must go, with a pointer to OnResume in its place. The header should mention that the flag is read again, and the class summary is a good spot to explain why SingleTop makes OnResume the proper home for state that can change.

A test should create the activity with the flag false, set it to true, pause and resume, and expect Visible; then clear it, resume once more and expect Gone. It should also deliver a new intent to the living instance after changing the flag and check the button once that instance has resumed. Finally, after several resumes, a single tap on the notice button should start NoticeForErrorActivity exactly once, which guards against the handler drifting into the repeated path.

@@ -2,7 +2,8 @@
  * Asks a signed-out user to log in again. The login button runs LoginButtonClicked, which checks
  * the network, builds the authorize URL and opens LoginWebViewActivity as a ForceLogin launch. A
  * notice button is shown only while the user-auth-error logout flag is stored, and it leads to
- * NoticeForErrorActivity. Pressing back does nothing here.
+ * NoticeForErrorActivity. The flag is read again each time the screen comes to the front, so the
+ * button follows it while the activity stays alive. Pressing back does nothing here.
  */
 using System;
 using Android.App;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// With SingleTop, a launch that arrives while this activity is already on top reuses the
-    /// existing instance.
+    /// existing instance. OnCreate does not run for such a launch, so what depends on the stored
+    /// logout flag is refreshed in OnResume.
     /// </summary>
     [Activity(Name = "bbt.Droid.LunaIdLoginForLogoutUserActivity",
         Label = "LunaIdLoginForLogoutUserActivity",
@@ -47,15 +49,7 @@
 
             // もう一度ルナルナLinkを再ログインができなさそうなときの注意ボタン
             Button noticeForReLoginErrorButton = FindViewById<Button>(Resource.Id.shows_the_notice_prompt_to_login);
-            // Visibility is decided once, in OnCreate, from the stored flag.
-            if (SharedPreferencesManager.GetUserAuthErrorLogoutFlag(this)) {
-                
-                noticeForReLoginErrorButton.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                noticeForReLoginErrorButton.Visibility = ViewStates.Gone;
-            }
+            // Visibility is set in OnResume, from the stored flag; only the click is wired up here.
             // 設定画面に遷移して、設定することを促す
             noticeForReLoginErrorButton.Click += (sender, args) =>
             {
@@ -71,6 +65,34 @@
         public override void OnBackPressed()
         {
             // Do Nothing
+        }
+
+        /// <summary>
+        /// Runs on first display, on return from another screen and after a launch that reuses this
+        /// instance, so the notice button is brought up to date in all three cases.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            UpdateNoticeButtonVisibility();
+        }
+
+        /// <summary>
+        /// 注意ボタンの表示・非表示を、保存されているフラグの現在の値に合わせる。
+        /// </summary>
+        private void UpdateNoticeButtonVisibility()
+        {
+            Button noticeButton = FindViewById<Button>(Resource.Id.shows_the_notice_prompt_to_login);
+            if (SharedPreferencesManager.GetUserAuthErrorLogoutFlag(this))
+            {
+                noticeButton.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // The flag may have been cleared since the last display.
+                noticeButton.Visibility = ViewStates.Gone;
+            }
         }
 
         /// <summary>
